When an inner's firmware reply has been parsed, the rest of the service gets no signal and must keep checking the inner to notice. Let other code be told as soon as the firmware is identified, with the major and minor version, without its failures disturbing the inner.

Once the reply is parsed, the present code empties Pacote, stores excecao1 in Firmware.Linha and ends the branch. Nothing announces that the firmware is now known. Code that wants to react to a version, such as a status screen or an inventory record, has to poll the Firmware object and guess when its values are fresh. Emptying the packet also means that nobody can look at the raw bytes afterwards to tell that a reply has just been handled.

I add a public event, FirmwareIdentificado, to the state class, carrying the inner and the two version bytes. The class is reached through getInstance, and SolicitarFirmware sets that same instance as the next state, so one subscription covers every inner. Passing the numbers spares subscribers from picking them out of a text. A callback parameter on Processar would be the other route, but it is an override and its callers pass exactly two arguments, so its signature has to stay.

The event is raised after Firmware.Linha is assigned, so a handler finds that value already filled in and the packet already empty. A handler that throws must not fall into the surrounding catch, because a good reply would then be treated as a failed one. The call therefore has its own catch, which logs the handler's error and goes no further. Two limits remain: with several subscribers, one that throws keeps the later ones from being called for that reply, and because the instance is static, a short-lived subscriber has to unsubscribe. Handlers run on the thread that calls Processar, so they should be quick.

Take a reply with Versao 5 and VersaoReset1 12. Today the branch ends with Linha stored and nobody is told; with the event, a subscriber receives the inner, 5 and 12. Without subscribers the null check skips the call and the outcome is the same as now. A test should pin down the values received, that a packet of another length raises nothing, and that a throwing handler leaves the inner in the same state as having no handler. It should unsubscribe at the end, since the instance is shared between tests.

@@ -14,6 +14,11 @@
     public class TratarFirmware : AbstractEstados
     {
         private static TratarFirmware tratar;
+
+        // Raised after a firmware reply is parsed, with the inner, the major and the minor version.
+        // Handlers run on the thread that calls Processar. The instance is shared by all inners, so
+        // short-lived subscribers must unsubscribe.
+        public event Action<AbstractInner, byte, byte> FirmwareIdentificado;
 
         public static TratarFirmware getInstance()
         {
@@ -60,6 +65,20 @@
                     // parsed again.
                     innerAtual.Pacote = new byte[0];
                     innerAtual.Firmware.Linha = excecao1;
+
+                    Action<AbstractInner, byte, byte> assinantes = FirmwareIdentificado;
+                    if (assinantes != null)
+                    {
+                        try
+                        {
+                            assinantes(innerAtual, Versao, VersaoReset1);
+                        }
+                        catch (Exception exAssinante)
+                        {
+                            // A failing handler is only logged: the reply itself was valid.
+                            global::DriverAcessoService.LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, exAssinante.Message + exAssinante.StackTrace);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
